When a login succeeds and neither dialog mode, open, nor an information follow-up comes next, a failure while handling the response is not dealt with. The exception escapes to whoever delivered the response and the state machine stays in LoggingIn, where new client requests are refused because a request is still in progress. The dialog-mode and open outcomes already move to LoggingInFailedLogout in that situation. The plain logged-in outcome should do the same, so that a response the client cannot handle never leaves the login hanging. Successful logins must behave exactly as they do now.

responseRequest handles the successful answer to an outstanding login. It tries several outcomes in order, and whichever applies first decides the next state. For dialog mode and open, it clears the recovering-wrong-state flag, processes the login response and notifies completion inside a try block, and any exception leads to LoggingInFailedLogout. The last outcome, LoggedIn, makes the same three calls in the same order with nothing around them. The comment above it says so openly: an exception goes to the caller and the state stays LoggingIn.

That gap matters because the terminal has already answered. From its side the login is done, yet on our side the object still represents a login in flight, and the file's opening comment says new client requests are refused with a request-in-progress error in this state. The response that should have moved us on has been consumed. Some timeout probably ends the wait eventually, but it would then report a login that was never answered, which is not what happened. The exception also lands in whatever code dispatches responses, which probably has no better idea than this state of how to recover.

Take a response for which actionProcessResponseLogin throws an InvalidOperationException. If conditionLoginNextOpen is true, the present code catches it, sets LoggingInFailedLogout and returns normally. If all the earlier conditions are false, the same exception leaves responseRequest, and the state is still LoggingIn with the recovery flag already cleared. The failure is identical and so is the position of the terminal; only the intended destination differs, and that is no reason to treat the two differently. With the new behaviour both inputs end in LoggingInFailedLogout and return normally.

The same holds one call later. Suppose processing succeeds but actionNotifyLoginCompleted throws, probably from something on the client's side that listens for completion. Today the fallback leaves the response processed, the notification possibly half delivered and the state unchanged. Afterwards it goes to LoggingInFailedLogout, which is already the answer for that failure on the way to DialogMode or Open. I don't try to tell the two kinds of failure apart, because the existing branches don't either, and a separate rule for the fallback alone would bring back the inconsistency I want to remove.

The smallest remedy is to copy the try and catch into the fallback. I would rather not, because that makes a third identical copy of the same sequence, and the gap exists precisely because one copy lacks its guard. All three outcomes that finish the login right away do the same work and differ only in the state they set afterwards. I therefore put the sequence and its failure handling in one private method, completeLogin, which returns true when everything went through and false once it has moved to LoggingInFailedLogout. Each of the three callers sets its own next state only on true.

The other option is one big try around the whole handler. That would also catch exceptions from evaluating the conditions and from entering the next state, and the latter could mean setting LoggingInFailedLogout on top of a state that has already been swapped in. Today setState for DialogMode and Open sits outside the guard, so I keep it outside for all three. An exception thrown while LoggedIn is being set still reaches the caller, as it does now. The outcomes that send a follow-up request are a separate matter: they send something instead of notifying completion, so they don't belong in completeLogin.

On the normal path nothing moves. The flag is cleared, the response processed, completion notified and the target state set, in that order, for DialogMode, Open and LoggedIn alike. The return after the first two outcomes stays, whether or not completeLogin succeeded, so a failed dialog-mode login cannot fall through into the open check and process the response a second time. That is the one mistake this restructuring could invite, and it is why the return belongs after the check and not inside it.

One difference is noticeable to callers: on the fallback path, responseRequest no longer throws when processing or notification fails. Code that relied on that exception to learn of the failure would now see the state change instead. I think that is right, since the other two immediate outcomes already behave this way, but the dispatching code still has to be checked for a handler that expects it. LoggedIn, LoginRequest and LoginRequestFeatures create this state with just the context, and the constructor is not involved.

The comments have to follow. The note above the fallback becomes false and goes, the handler's summary should promise the failure transition for every branch including LoggedIn, and the description at the top of the file should mention LoggingInFailedLogout, which it leaves out when listing how a login ends.

A test should use a context whose actions can be made to throw. With all the earlier conditions false, throwing from actionProcessResponseLogin and then, separately, from actionNotifyLoginCompleted should each give LoggingInFailedLogout, no exception and no transition to LoggedIn. The same two failures with conditionLoginNextDialogMode and conditionLoginNextOpen true should give the same state and process the response only once. A success case per outcome, checking the order of the three calls and the final state, guards the part that must not change.

@@ -4,6 +4,7 @@
  * the next state. New client requests are refused with a request-in-progress error rather than
  * queued. A successful login response picks the next state in a fixed priority: dialog mode, open,
  * an application information (brands) follow-up, a system information follow-up, or else LoggedIn.
+ * If processing that response throws, LoggingInFailedLogout follows whichever state was picked.
  * Error or wrong-state responses, cancel and timeouts end in LoggingInFailed, while disconnect and
  * the dead timer go straight to Disconnected.
  */
@@ -180,38 +181,26 @@
 		/// <summary>
 		/// The branches are tried in order and the first match wins. For example, with both
 		/// dialog-mode-next and fetch-brands enabled, dialog mode is chosen and no application
-		/// information request is sent. In each guarded branch, an exception from processing the
-		/// response, notifying or sending the follow-up request moves to LoggingInFailedLogout
-		/// instead of the target state.
+		/// information request is sent. In every branch, the final LoggedIn one included, an
+		/// exception from processing the response, notifying or sending the follow-up request moves
+		/// to LoggingInFailedLogout instead of the target state.
 		/// </summary>
 		public override void responseRequest()
 		{
 			if (Context.conditionLoginNextDialogMode())
 			{
-				try {
-					Context.actionClearRecoveringWrongState();
-					Context.actionProcessResponseLogin();
-					Context.actionNotifyLoginCompleted();
-				}
-				catch (Exception) {
-					Context.setState(new LoggingInFailedLogout(Context));
-					return;
-				}
-				Context.setState(new DialogMode(Context));
+				if (completeLogin())
+				{
+					Context.setState(new DialogMode(Context));
+				}
 				return;
 			}
 			if (Context.conditionLoginNextOpen())
 			{
-				try {
-					Context.actionClearRecoveringWrongState();
-					Context.actionProcessResponseLogin();
-					Context.actionNotifyLoginCompleted();
-				}
-				catch (Exception) {
-					Context.setState(new LoggingInFailedLogout(Context));
-					return;
-				}
-				Context.setState(new Open(Context));
+				if (completeLogin())
+				{
+					Context.setState(new Open(Context));
+				}
 				return;
 			}
 			// Brands are fetched only when the option is enabled and the terminal is not marked as
@@ -247,12 +236,28 @@
 				Context.setState(new LoggingInSysinfo(Context));
 				return;
 			}
-			// The fallback has no try block. An exception here propagates to the caller and the
-			// state stays LoggingIn.
-			Context.actionClearRecoveringWrongState();
-			Context.actionProcessResponseLogin();
-			Context.actionNotifyLoginCompleted();
-			Context.setState(new LoggedIn(Context));
+			// Nothing further is needed, so the login completes here.
+			if (completeLogin())
+			{
+				Context.setState(new LoggedIn(Context));
+			}
+		}
+		/// <summary>
+		/// Processes the login response and notifies completion. If either throws, the state moves
+		/// to LoggingInFailedLogout and false is returned; the caller must then set no other state.
+		/// </summary>
+		private bool completeLogin()
+		{
+			try {
+				Context.actionClearRecoveringWrongState();
+				Context.actionProcessResponseLogin();
+				Context.actionNotifyLoginCompleted();
+				return true;
+			}
+			catch (Exception) {
+				Context.setState(new LoggingInFailedLogout(Context));
+				return false;
+			}
 		}
 		/// <summary>
 		/// An error reply fails the login. All recovery and pending flags are cleared before the
